Let several requests wait on the same MQTT reply topic at once. Today a second request registered on a topic replaces the first. The first then waits until its timeout, and the second receives whichever reply arrives first, which may be meant for the other request. Devices that answer on one fixed topic are therefore unreliable as soon as two clients call at the same time. Requests sharing a topic should be answered in the order they were registered, one reply each. Removing a topic without naming a particular request should drop everything waiting on it. Existing calls must keep working.

The pending table maps each reply topic to exactly one TaskCompletionSource, and registration is a plain indexer assignment. The comment above that assignment admits the consequence: a second registration on the same topic replaces the first, which is left to run into its timeout. Nothing tells the displaced request that it has lost its place.

The loss of the first request is only half of the problem. Suppose A and then B register on "dev/1/reply", and the device answers "a" and then "b". Under the present lines the table holds only B when "a" arrives, so TryDeliverReply removes B's entry and completes B with "a". When "b" arrives the topic is no longer in the table, so the method returns false. A ends without a reply and B ends with the wrong one. That second outcome is worse than a timeout, because it looks like success.

RestApiServer awaits replies with a resolved reply topic and a per-call timeout, so two HTTP clients hitting the same endpoint probably land on the same topic whenever that topic has no per-request part. I want that case to work without asking every device to adopt unique reply topics.

The obvious alternative is to correlate on the request id, which RegisterPendingReply already accepts and ignores. Delivery, however, receives only a topic and a payload string, and nothing here says where an id would sit inside the payload. Looking for one would impose a message format on devices. Rejecting the second request while the first is outstanding would also prevent the mix-up, but it turns a perfectly serviceable call into a failure. Arrival order is the information the router really has, so I keep a list of waiters per topic and hand each reply to the oldest.

With that in place the same sequence comes out right. After both registrations the topic holds A followed by B. Reply "a" takes A from the front and completes it, leaving B; reply "b" completes B and removes the now empty topic. A third message on the topic finds nothing and returns false, as a surplus message does now. A lone request behaves as before: one registration, one delivery, and the topic is gone afterwards.

For storage I prefer an ordinary Dictionary of lists under one lock to a ConcurrentDictionary of lists. Adding a waiter, taking the front one and dropping an empty topic are each several steps that must happen together. With a concurrent map, a delivery could discard a list it has just emptied while a registration is appending to it, and the new request would vanish. The lock covers only a few in-memory operations, so the cost should be negligible. HasPendingReplies takes the same lock, and because a topic is kept only while someone waits on it, a count above zero still means that something is pending. The concurrent collections import then has no purpose and goes.

Completion has to happen outside the lock. RegisterPendingReply is public and takes any TaskCompletionSource, so a caller could supply one whose continuations run inline on the completing thread. If TrySetResult ran under the lock, arbitrary code would execute while other registrations and deliveries were blocked. Choosing the waiter under the lock and completing it afterwards avoids that, and a waiter is still taken at most once.

Both removal methods need a clear meaning once a topic can hold several requests. The overload that takes a TaskCompletionSource removes just that waiter, wherever it stands in the list, so a request that gives up in the middle does not disturb its neighbours. The overload that takes only a topic has no way to say which request it means, so it drops all of them, and its summary should say so. With a single waiter that is the same as today, and repeated calls remain harmless.

Order-based matching has limits. If A times out and is removed while B still waits, a late "a" goes to B, because the topic alone cannot distinguish them. The scheme also assumes that the device answers in the order in which the requests were registered; two requests published almost simultaneously could go out the other way round. Neither is a new hazard, since the present code gives the first reply to the latest registration regardless. If the front waiter has already been cancelled but not yet removed, one reply is used up on it and the method returns true, just as now; I keep that, since the reply most likely belonged to that request.

Tests should pin the two-request sequence above, including the false result for a third message. They should also remove the middle one of three waiters by its TaskCompletionSource and check that the other two still receive their replies in order. Finally, the topic-only removal should leave HasPendingReplies false with two requests queued on the only topic, and calling it again should do nothing.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -13,10 +12,15 @@
     /// </summary>
     public static class RestApiReplyRouter
     {
-        private static readonly ConcurrentDictionary<string, TaskCompletionSource<string>> _pending
-            = new ConcurrentDictionary<string, TaskCompletionSource<string>>();
+        // Requests waiting per reply topic, oldest first. A topic is present only while at least
+        // one request waits on it. Every access locks the dictionary.
+        private static readonly Dictionary<string, List<TaskCompletionSource<string>>> _pending
+            = new Dictionary<string, List<TaskCompletionSource<string>>>();
 
-        public static bool HasPendingReplies => !_pending.IsEmpty;
+        public static bool HasPendingReplies
+        {
+            get { lock (_pending) return _pending.Count > 0; }
+        }
 
         /// <summary>
         /// Registers a TaskCompletionSource for an outbound request whose reply is
@@ -24,17 +28,28 @@
         /// </summary>
         public static void RegisterPendingReply(string replyTopic, string requestId, TaskCompletionSource<string> tcs)
         {
-            // Only one pending request per reply topic: a second registration on the same topic
-            // replaces the first, which then waits until its timeout.
-            _pending[replyTopic] = tcs;
+            // Requests that share a reply topic queue up behind each other and are answered in
+            // the order they were registered.
+            lock (_pending)
+            {
+                if (!_pending.TryGetValue(replyTopic, out var waiting))
+                {
+                    waiting = new List<TaskCompletionSource<string>>();
+                    _pending[replyTopic] = waiting;
+                }
+                waiting.Add(tcs);
+            }
         }
 
         /// <summary>
-        /// Removes a pending reply without delivering. Safe to call multiple times.
+        /// Removes every pending reply on the topic without delivering. Safe to call multiple times.
         /// </summary>
         public static void RemovePendingReply(string replyTopic)
         {
-            _pending.TryRemove(replyTopic, out _);
+            lock (_pending)
+            {
+                _pending.Remove(replyTopic);
+            }
         }
 
         /// <summary>
@@ -43,26 +58,43 @@
         /// </summary>
         public static void RemovePendingReply(string replyTopic, TaskCompletionSource<string> tcs)
         {
-            // Removes the entry only if it still maps to this tcs, so a newer request that reused
-            // the topic keeps its registration.
-            _pending.TryRemove(new KeyValuePair<string, TaskCompletionSource<string>>(replyTopic, tcs));
+            // Removes only this tcs, so other requests waiting on the same topic keep their
+            // registration and their order.
+            lock (_pending)
+            {
+                if (_pending.TryGetValue(replyTopic, out var waiting)
+                    && waiting.Remove(tcs)
+                    && waiting.Count == 0)
+                {
+                    _pending.Remove(replyTopic);
+                }
+            }
         }
 
         /// <summary>
         /// Called when an MQTT message arrives on a topic that matches a registered
-        /// reply topic. Resolves the pending TaskCompletionSource with the payload
-        /// and unregisters it.
+        /// reply topic. Resolves the oldest pending TaskCompletionSource on that topic
+        /// with the payload and unregisters it.
         /// </summary>
         public static bool TryDeliverReply(string topic, string payload)
         {
-            // Removing the entry before completing it means a reply is delivered at most once;
-            // later messages on the topic return false.
-            if (_pending.TryRemove(topic, out var tcs))
+            TaskCompletionSource<string> tcs;
+            // Each message takes one waiting request off the topic; once none is left, later
+            // messages return false.
+            lock (_pending)
             {
-                tcs.TrySetResult(payload);
-                return true;
+                if (!_pending.TryGetValue(topic, out var waiting))
+                    return false;
+
+                tcs = waiting[0];
+                waiting.RemoveAt(0);
+                if (waiting.Count == 0)
+                    _pending.Remove(topic);
             }
-            return false;
+
+            // Completed outside the lock, because continuations may run inline here.
+            tcs.TrySetResult(payload);
+            return true;
         }
 
         /// <summary>
